When the demo opponent's color is too close to the player's, the intro gives the opponent the inverted player color and never checks the result. For middle tones, inversion barely moves the color, and mid gray inverts to itself, so both sides can enter the attack looking the same. The replacement color should itself pass the same distance check whenever a suitable color can be found. If none passes, the opponent should still get a color clearly away from the player's. Where the inverted color is already far enough, it should stay the result.

The intro compares the player's color with the opponent's through ColorDistanceComparer.IsColorDistanceValid, and when they are too close it overwrites GameTools.EnemyColor with one minus each channel of the player's color. That is the last word on the matter: nothing asks whether the new color passes the check that the old one has just failed. The code treats inversion as if it always meant distance, and that only holds for channels near 0 or 1.

Two inputs show the gap. A player color of (0.2, 0.8, 0.4) inverts to (0.8, 0.2, 0.6), which differs by 0.6, 0.6 and 0.2 and is a sensible opponent. A player color of (0.5, 0.6, 0.4) inverts to (0.5, 0.4, 0.6), which differs by only 0, 0.2 and 0.2. Mid gray is the extreme case, because (0.5, 0.5, 0.5) inverts to exactly itself, so the replacement is as close as a color can be. An attack where both sides share a color is hard to read, and that matters most in a demo, where the person playing has probably never seen the game before.

I want to keep inversion as the first choice, because it gives a good contrast for saturated colors and there is no reason to alter what those cases look like. The difference is that the inverted color now has to pass the check as well. If it does not, the second choice sends each channel to whichever end of its range lies farther away: below 0.5 goes to 1, anything else goes to 0. For (0.5, 0.6, 0.4) that gives (0, 0, 1), with differences of 0.5, 0.6 and 0.6, and for mid gray it gives black. Every channel moves by at least half the range, which is the most that can be guaranteed for any input.

That guarantee is per channel, and I do not want to assume how the comparer measures distance. It may weigh hue or brightness in a way that rejects the pushed color too. So there is a third step, a short fixed list of strong colors tried in order, with the first one that passes being used. I considered walking the game palette through ColorTool.GetColorFromIndex instead, but that needs the number of palette entries, which would still have to be checked, and a wrong bound would trade a dull color for a failure. Picking random colors until one passes is worse again: a demo should look the same each time, and such a loop has no natural end.

If even the list yields nothing, the method returns the pushed color and not the inverted one. This is a deliberate change for that corner: with no candidate approved, the one with a known minimum separation is the better bet. The search is bounded by the length of the list, so it always finishes. All the derived colors have full alpha, as the inverted one has today, and the listed Unity colors are opaque too.

The decision to replace the color at all stays where it is, behind isColorDistanceValid, so an opponent whose own color is far enough is left alone. The attack still receives the same player object through LevelAttack.PlayerToAttack, and only GameTools.EnemyColor can differ. The description at the top of the class should mention the replacement color, since it is now a real step of the setup and not a single expression.

A test should pin down four things. A player color whose inversion passes the check must still yield exactly that inversion. Mid gray must never yield mid gray. A color whose inversion fails must yield a result that passes whenever the pushed color or one of the listed colors does. Finally, the 0.5 boundary deserves its own case, since a channel at exactly 0.5 goes to 0 while 0.4 goes to 1.

@@ -1,6 +1,7 @@
 /*
  * Sets up a demo attack on the first Update. It sets the player color from palette index 3, makes
- * a fake player from a Resources replay and builds a fake opponent from a second replay. Then it
+ * a fake player from a Resources replay and builds a fake opponent from a second replay. If the
+ * opponent's color is too close to the player's, it gets a more distant one instead. Then it
  * starts loading LevelAttack in the background with activation held back. Later Updates activate
  * the scene when the screen input reports a press.
  */
@@ -8,6 +9,11 @@
 
 public class SceneIntro_Convention : MonoBehaviour {
     private AsyncOperation AsyncLoad;
+
+    // Tried in this order when no color derived from the player's own is far enough from it.
+    private static readonly Color[] FallbackEnemyColors = {
+        Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta
+    };
     
     private void Update() {
         // AsyncLoad is set during the first Update, so the setup branch runs only once.
@@ -44,14 +50,46 @@
         bool isColorDistanceValid = ColorDistanceComparer.IsColorDistanceValid(firstColor, GameTools.EnemyColor);
         if (!isColorDistanceValid)
         {
-            // When the colors are too close, the enemy gets the inverted player color: (0.2, 0.8,
-            // 0.4) becomes (0.8, 0.2, 0.6), with full alpha.
-            GameTools.EnemyColor = new Color(1-firstColor.r,1-firstColor.g,1-firstColor.b,1.0f);        
+            GameTools.EnemyColor = GetColorFarFrom(firstColor);
         }
 
         LevelAttack.PlayerToAttack = player;
         LevelAttack.StartNewAttack();
         PreloadNextLevel();
+    }
+
+    private Color GetColorFarFrom(Color color)
+    {
+        // First choice is the inverted color: (0.2, 0.8, 0.4) becomes (0.8, 0.2, 0.6).
+        Color inverted = new Color(1-color.r,1-color.g,1-color.b,1.0f);
+        if (ColorDistanceComparer.IsColorDistanceValid(color, inverted))
+        {
+            return inverted;
+        }
+
+        // Middle tones invert to nearly themselves, so each channel goes to its far end instead:
+        // (0.5, 0.6, 0.4) becomes (0, 0, 1).
+        Color pushed = new Color(GetFarEnd(color.r), GetFarEnd(color.g), GetFarEnd(color.b), 1.0f);
+        if (ColorDistanceComparer.IsColorDistanceValid(color, pushed))
+        {
+            return pushed;
+        }
+
+        foreach (Color candidate in FallbackEnemyColors)
+        {
+            if (ColorDistanceComparer.IsColorDistanceValid(color, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing passes: the pushed color is at least half the range away on every channel.
+        return pushed;
+    }
+
+    private float GetFarEnd(float channel)
+    {
+        return channel < 0.5f ? 1.0f : 0.0f;
     }
 
     private void PreloadNextLevel()
